When the revive limit popup opens with no revives left, its description always says the player moves to the village in 20 seconds, whatever countdown the popup was opened with, and the sentence never changes as time passes. If the current expedition or its mode cannot be found, the revive button disappears and nothing says what happens next. In all these cases the popup should offer leaving and state the real seconds left, staying in step with the countdown and reading sensibly once time is up. Players need a trustworthy notice. Code that sets the countdown must keep working.

Open receives the number of seconds as countDown, stores it in Countdown and writes it into the CountDown text. A few steps later, when remainCount is 0, it enables the leave button and sets CountDescription to a fixed sentence that promises the move to the village after 20 seconds. Nothing ties that 20 to the argument, so the two numbers on the same popup agree only when the caller happens to pass 20.

The second half of the problem is time. The sentence is written once, inside Open, and Countdown is a plain public field, so a later assignment to it cannot reach the description. Even a popup opened with exactly 20 seconds is therefore wrong one second later, as far as this class is concerned: the description still says 20 while the value behind it has moved on.

The third gap is in the two failed lookups. When the expedition index is not in the container, or the mode index is not in ModeTree, the revive button is hidden and Open returns. Neither branch enables the leave button or touches the description, so the player gets whatever state those two controls already had. Revival is clearly not on offer there, which makes it the same situation for the player as having no revives left, and it deserves the same notice.

The first question is who moves the countdown. The fields Countdown and LastUpdateTime are public, and LastUpdateTime is documented as the last refresh time, so the ticking is probably done by field code outside this class, which lowers Countdown and rewrites the CountDown text. I don't want a second timer in here: if I counted down as well, the value would probably fall twice as fast. The popup should react to the value it is given and leave the clock where it is.

That points to making Countdown a property with the same name and type. Reading, assigning and decrementing it all compile as before, and the setter is the one spot every tick has to pass through. The alternative is a separate public method that callers would have to remember to call after each tick, and that would leave the notice frozen until every caller changed. The one use a property rules out is passing Countdown by ref or out; that seems unlikely for a value like this, but a search of the project should confirm it.

Because the field is public, the engine may have saved a value for it on the popup's prefab under the name Countdown. A property is not serialized, so I keep the backing value serialized and map the old name onto it with FormerlySerializedAs. Open overwrites the number anyway, but this way anything that reads Countdown before the first Open still finds what the prefab holds. I qualify the attribute by its full namespace, since it is used exactly once.

The setter must not write to the description all the time. When revives remain, the description belongs to whatever the layout says, and Open does not touch it in that branch today. So I keep a private flag that says whether the popup is currently a leave prompt, and the setter rewrites the sentence only while it is true. The constructor clears the flag and writes the backing value directly, so no text control is involved before the object is wired up.

Open has to clear the flag before it assigns the new countdown. Otherwise a popup that was a leave prompt and is opened again with revives remaining would go on rewriting the notice on every tick. With the flag down, the assignment only stores the number, and whichever branch finds that revival is off raises it again. What I leave alone is the old sentence itself: if the same instance is reopened with revives left, the text from the earlier opening stays, as it does now, because that branch sets no description.

Entering the leave state goes into one small private method that raises the flag, enables the leave button and writes the sentence. The zero branch and both lookup failures call it, so the three cases cannot drift apart. In the lookup failures the revive button is still hidden first and Open still returns at the same point, so nothing further down starts running for them.

Take an opening with countDown 10 and remainCount 0, with the lookups succeeding and the item type in use. Today the CountDown text shows 10 and the description says 20초 후 마을로 이동 합니다. With the change the description says 10초 후 마을로 이동 합니다., and when Countdown is then set to 9 it becomes 9초 후 마을로 이동 합니다. With countDown 20 the first sentence is character for character what it is now, so the usual case looks familiar at the moment of opening.

The other end needs care too. A countdown normally reaches 0, and a late tick may push it below, so the plain format would give 0초 or even a negative number of seconds. For any value of 0 or less the sentence drops the number and says 곧 마을로 이동 합니다. instead. I do not clamp the stored value, because outside code may compare Countdown against zero or a negative number, and it should read back exactly what it assigned.

A test should pin down a few things. Opening with 10 and no revives gives the sentence with 10, and assigning 9 and then 0 gives the sentence with 9 and then the one without a number. Opening with 3 revives left and assigning Countdown afterwards leaves the description untouched. An unknown expedition index and an unknown mode index each hide the revive button, enable the leave button and show the notice with the passed seconds. Finally, reopening the same instance with revives left after a leave prompt must stop the rewriting.

@@ -47,8 +47,31 @@
         
         /// <summary>
         /// 카운트 다운 시간(초)
-        /// </summary>
-        public int Countdown;
+        /// While the leave prompt is shown, every assignment also rewrites the seconds in its
+        /// sentence.
+        /// </summary>
+        public int Countdown
+        {
+            get { return this._countdownSeconds; }
+            set
+            {
+                this._countdownSeconds = value;
+
+                if( true == this._leavePromptShown )
+                {
+                    this.RefreshLeavePrompt();
+                }
+            }
+        }
+        /// <summary>
+        /// Value behind Countdown; still loads what was saved under the old field name.
+        /// </summary>
+        [SerializeField, UnityEngine.Serialization.FormerlySerializedAs( "Countdown" )]
+        private int _countdownSeconds;
+        /// <summary>
+        /// True while the popup can only offer leaving, so the description shows the seconds left.
+        /// </summary>
+        private bool _leavePromptShown;
         /// <summary>
         /// 마지막 갱신 시간
         /// </summary>
@@ -68,7 +91,8 @@
         public ExpeditionReviveLimitPopup( )
         {
             this.SendPacket = false;
-            this.Countdown = 10; //10초 카운트 다운
+            this._leavePromptShown = false;
+            this._countdownSeconds = 10; //10초 카운트 다운
             this.LastUpdateTime = System.DateTime.MinValue;
         }
         
@@ -85,6 +109,9 @@
         {
             Enable( false );
             this.SendPacket = false;
+            // Cleared before the countdown is assigned, so that a prompt left from an earlier call
+            // is not rewritten.
+            this._leavePromptShown = false;
             this.Countdown = countDown;
             this.LastUpdateTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
             this.CountDown.SetText( this.Countdown.ToString() );
@@ -109,11 +136,12 @@
 
             Logic.NTable.NDynamic.Expedition _expedition = null;
             
-            // If the expedition or its mode cannot be found, the revive button is hidden and the
-            // rest of the setup is skipped.
+            // If the expedition or its mode cannot be found, the revive button is hidden, the
+            // leave prompt is shown and the rest of the setup is skipped.
             if( false == Logic.NTable.NDynamic.Static.Instance.ExpeditionContainer.Tree.TryGetValue(_play_expedition_fly_index, out _expedition) )
             {
                 this.ReviveButton.gameObject.SetActive( false );
+                this.ShowLeavePrompt();
                 return;
             }
             
@@ -123,6 +151,7 @@
             if( false == _expedition.ModeTree.TryGetValue(_play_expedition_mode, out _mode_data) )
             {
                 this.ReviveButton.gameObject.SetActive( false );
+                this.ShowLeavePrompt();
                 return;
             }
             
@@ -146,13 +175,38 @@
             // 남은 부활 횟수가 0인 경우
             if (0 == remainCount)
             {
-                this.LeaveButton.Enable();
-                this.CountDescription.SetText("20초 후 마을로 이동 합니다.");
+                this.ShowLeavePrompt();
             }
             else
             {
                 this.ReviveButton.Enable();
             }
+        }
+
+        /// <summary>
+        /// Turns the popup into a leave prompt: the leave button is enabled and the description
+        /// follows Countdown until the next Open.
+        /// </summary>
+        private void ShowLeavePrompt()
+        {
+            this._leavePromptShown = true;
+            this.LeaveButton.Enable();
+            this.RefreshLeavePrompt();
+        }
+
+        /// <summary>
+        /// Writes the seconds left before the move to the village into the description.
+        /// </summary>
+        private void RefreshLeavePrompt()
+        {
+            // Once the time is up there is no sensible number left to show.
+            if( 0 >= this._countdownSeconds )
+            {
+                this.CountDescription.SetText( "곧 마을로 이동 합니다." );
+                return;
+            }
+
+            this.CountDescription.SetText( string.Format( "{0}초 후 마을로 이동 합니다.", this._countdownSeconds ) );
         }
 
         /// <summary>
